The tutorial popup prefab is built with no real styling. Its panel is an Image left at its default colour, so it may not read as a dark card over the dimmed overlay. The title and the description are built the same way, so the title does not stand out. The description gets a single 560×60 box, so any tutorial text longer than a line or two spills over the image below it. The tutorial picture is also stretched to fill its 120×80 slot. The built popup should be readable with real tutorial text: a dark panel, a bold title, and a description that fits its area. Pictures should keep their proportions.

When the settings have no popup prefab, the prefab is assembled in code. The overlay gets an explicit colour of black at 0.6 alpha. The "Tutorial Panel" only receives `AddComponent<Image>()`, with no colour set, so it keeps the Image default. Both texts come from one `Label` helper that forwards to `Scenes.Text` with a fixed 560×60 size. The title sits at y 140 and the description at y 40. Any font size, colour, alignment or overflow behaviour therefore comes from whatever `Scenes.Text` sets up, which is probably the TextMeshPro defaults. The image is a plain `Image` at y -60, 120×80, with nothing said about aspect.

Tutorial descriptions are the one part of this popup that carries real content, and they are usually a sentence or three. A 60-unit-high box centred at y 40 spans y 10 to 70. The image spans y -100 to -20. A three-line description at a default-sized font overflows that box, and with default overflow it draws past the box toward the image and buttons. The title cannot be told apart from the body because both come out of the same helper with identical settings.

I want to keep the layout the way it is built now: fixed positions on a 600×360 panel, with no layout groups introduced for the texts. So the fix belongs in the helper and in the few lines that create the panel and its children. `Label` takes a size and a font size. It applies one shared light text colour and centred alignment, so both texts it builds start from the same colour and alignment. A pair of colour constants sit next to it, one for the panel and one for the text, so both read from one place. I considered setting fonts per call site with no helper change, but that would mean repeating colour and alignment for each text. I also decided against giving the popup a different text factory from `Scenes.Text`. The shared factory is what the rest of the scene building uses, and I only want to adjust its result.

The title gets 34 points and bold. The description grows to 560×110, centred at y 45, so it spans y -10 to 100. That stays clear of the title (110 to 170) and of the image's top edge at -20. Its alignment is top, so short texts start right under the title instead of floating in the middle. It uses TextMeshPro auto sizing between 16 and 24 points, with ellipsis overflow, so longer text shrinks before it is cut off. The panel Image gets a dark, nearly opaque colour. The tutorial image gets `preserveAspect`, so a wide screenshot is letterboxed inside its slot rather than squashed. All of these are members on TextMeshProUGUI, FontStyles, TextAlignmentOptions, TextOverflowModes and Image, which come from namespaces the file already imports. No new using is needed. I configure the texts through locals of type TextMeshProUGUI before assigning them to the popup fields. That way the calls do not depend on how those fields are declared.

Take a 40-character description like "Drive to the marker to start the job." Today it renders centred in the 60-high box at whatever size `Scenes.Text` gives. Afterwards it renders at 24 points, anchored at the top of a 110-high box just under the title. Now take a roughly 300-character description. Today it probably runs past y 10 and draws over the image and toward the buttons. Afterwards auto sizing steps it down toward 16 points until it fits within y -10 to 100. If even 16 points is not enough, the last visible line ends in an ellipsis and nothing spills onto the image.

Only the built-in prefab changes. A prefab already assigned in the settings is used untouched, exactly as before, because the styling lives inside `Popup()`. That method only runs when `tutorialPopupPrefab` is null. The buttons, the panel transition, the overlay and the manager setup stay as they are. The one caller of `Build` passes its roots list and gets the same objects, with a restyled popup. The buttons' own label styling stays with `Scenes.Button`.

A check should build the popup and confirm the following. The panel Image colour is no longer the default. The title is bold. The description's rect is 560×110 with auto sizing enabled between 16 and 24. The tutorial image preserves aspect. A long description's rendered bounds should stay above the image's top edge.

@@ -25,7 +25,10 @@
         Scenes.Canvas(roots, "CCDS_Tutorial_Canvas").AddComponent<CCDS_TutorialPopupParent>();
     }
 
-    /// <summary>The popup prefab: a dark overlay and a panel with the title, text, image and two buttons.</summary>
+    /// <summary>
+    /// The popup prefab: a dark overlay and a dark panel with a bold title, a description that shrinks to fit its
+    /// area, an image that keeps its proportions and two buttons.
+    /// </summary>
     private static CCDS_TutorialPopup Popup()
     {
         EngineHost.BuildingAssets = true;
@@ -40,13 +43,25 @@
 
         RectTransform panel = Scenes.Widget("Tutorial Panel", root.transform, Vector2.zero, new Vector2(600f, 360f));
         popup.popupPanel = panel.gameObject;
-        panel.gameObject.AddComponent<Image>();
+        panel.gameObject.AddComponent<Image>().color = PanelColor;
         CCDS_UI_PanelTransition transition = panel.gameObject.AddComponent<CCDS_UI_PanelTransition>();
         transition.transitionType = CCDS_UI_PanelTransition.TransitionType.FadeScale;
 
-        popup.titleText = Label("Tutorial Title", panel, new Vector2(0f, 140f));
-        popup.descriptionText = Label("Tutorial Description", panel, new Vector2(0f, 40f));
-        popup.tutorialImage = Scenes.Widget("Tutorial Image", panel, new Vector2(0f, -60f), new Vector2(120f, 80f)).gameObject.AddComponent<Image>();
+        TextMeshProUGUI title = Label("Tutorial Title", panel, new Vector2(0f, 140f), new Vector2(560f, 60f), 34f);
+        title.fontStyle = FontStyles.Bold;
+        popup.titleText = title;
+
+        TextMeshProUGUI description = Label("Tutorial Description", panel, new Vector2(0f, 45f), new Vector2(560f, 110f), 24f);
+        description.alignment = TextAlignmentOptions.Top;
+        description.enableAutoSizing = true;
+        description.fontSizeMin = 16f;
+        description.fontSizeMax = 24f;
+        description.overflowMode = TextOverflowModes.Ellipsis;
+        popup.descriptionText = description;
+
+        Image image = Scenes.Widget("Tutorial Image", panel, new Vector2(0f, -60f), new Vector2(120f, 80f)).gameObject.AddComponent<Image>();
+        image.preserveAspect = true;
+        popup.tutorialImage = image;
 
         RectTransform buttons = Scenes.Widget("Tutorial Buttons", panel, new Vector2(0f, -140f), new Vector2(560f, 50f));
         buttons.gameObject.AddComponent<CCDS_UI_LayoutGroupElementPopper>();
@@ -58,5 +73,15 @@
 
     private static Button Button(string name, RectTransform parent, Vector2 position, string text) => Scenes.Button(name, parent, position, new Vector2(240f, 50f), text);
 
-    private static TextMeshProUGUI Label(string name, RectTransform parent, Vector2 position) => Scenes.Text(name, parent, position, new Vector2(560f, 60f));
+    private static readonly Color PanelColor = new Color(0.12f, 0.14f, 0.18f, 0.96f);
+    private static readonly Color TextColor = new Color(0.95f, 0.95f, 0.95f, 1f);
+
+    private static TextMeshProUGUI Label(string name, RectTransform parent, Vector2 position, Vector2 size, float fontSize)
+    {
+        TextMeshProUGUI label = Scenes.Text(name, parent, position, size);
+        label.fontSize = fontSize;
+        label.color = TextColor;
+        label.alignment = TextAlignmentOptions.Center;
+        return label;
+    }
 }
